A water sample record keeps its progress in two separate integer flags, one for tested and one for reviewed. Nothing on the record says where it stands overall. Every caller has to combine the flags itself and decide what a reviewed but untested record means. Let the record report a single read-only stage: untested, tested or reviewed. A record that is not tested must read as untested, whatever its review flag says. The table, the System.Text.Json output and the meaning and defaults of the two existing flags must stay as they are.

The record carries its progress in two plain integers. IsTested maps to 是否已化验 and starts at 1, and IsCheck maps to 是否审核, where 1 means reviewed. They are stored independently and nothing relates them, so the type permits four combinations of 0 and 1 while the work itself has three steps. Anyone who wants to show or branch on progress has to know both conventions and join them by hand. The comment on IsTested makes this harder, because it gives only the name of the flag and not what its values mean.

The awkward combination is IsTested at 0 with IsCheck at 1. The service has a path that sets IsTested to 0, clears the tester and the test time, and sets the result to 0. Whether that path also resets IsCheck still has to be checked. If it does not, a record reviewed earlier could go back to untested and still carry the review mark. One caller that looks at IsCheck first would call it reviewed, and another that looks at IsTested first would call it untested. The rule belongs on the record, where it is decided once.

I settle that rule in favour of the test. A review is a judgement on a test, so without a test there is nothing reviewed. The new Stage member therefore looks at IsTested first and returns Untested for anything other than 1, and only then lets IsCheck separate Tested from Reviewed. With IsTested 0 and IsCheck 1, the present members give just those two numbers and leave the reader to choose; Stage gives Untested. With IsTested 1 and IsCheck 1 it gives Reviewed, and with 1 and 0 it gives Tested.

I considered a stored stage column and rejected it. It would need a schema change and a fill for existing rows, and it could drift away from the flags it is meant to summarise. A computed getter has neither problem, since it always follows the current flags. Marking it IsIgnore is the way this class already keeps members out of the table. It has no setter because assigning a stage would raise the question of which flags to change, and callers already set those directly.

Serialized output deserves the same care. A public getter would normally appear in System.Text.Json output, so every payload containing a record would gain a field, written as a number by default. Nobody needs that in order to read the stage in code, so I put JsonIgnore on it, the attribute the header already describes for Details. If a client should receive the stage later, that can be decided on its own, including whether it travels as a number or a name.

The default of IsTested has a consequence I want to state and not hide. A freshly constructed record has IsTested 1 and IsCheck 0, so its stage reads Tested before anyone has tested anything. I could also demand a test time, but then a row flagged as tested without a recorded time would contradict its own column. Changing the default would alter what inserts store. Stage reports the flags faithfully, and the header comment spells out the fresh-record case.

There are limits on the query side. Stage has no column behind it, so a database filter on it cannot be translated; such filters must keep using the two flags, and the member's comment says so. A projection that builds records by hand also has to carry both flags. If it leaves out IsTested, the initial 1 stays in place and the stage is derived from that. The projection in the service probably needs a look before any screen relies on the stage.

A test should pin the four flag combinations, above all the untested but reviewed one, and the fresh record reading Tested. It should also confirm that setting IsTested from 1 to 0 on the same object moves the stage back at once, and that serializing a record with System.Text.Json yields no stage field. An insert and read-back through SqlSugar would show that the ignored getter is left out of the generated SQL.

@@ -4,9 +4,10 @@
  * RecoreCode rather than against ID. Records with the same RecoreCode therefore share the same
  * results. JsonIgnore, from System.Text.Json, keeps Details out of serialized output. IsTested
  * starts at 1, so an insert that never sets it stores 1. IsCheck starts at 0, where 1 marks the
- * record as reviewed. The IsIgnore members, SampleName, SchemeName, SchemeCode, TemplateId,
- * TemplateName and IsRemark, are never stored. They stay at their defaults unless code assigns
- * them.
+ * record as reviewed. The settable IsIgnore members, SampleName, SchemeName, SchemeCode,
+ * TemplateId, TemplateName and IsRemark, are never stored. They stay at their defaults unless
+ * code assigns them. Stage is not stored or serialized either. It is computed from IsTested and
+ * IsCheck on every read, so a new record reads Tested until IsTested is set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         [SugarColumn(ColumnName = "附件路径")]
         public string AttPath { get; set; }
         /// <summary>
-        /// 是否已化验
+        /// 是否已化验，1已化验，0未化验
         /// </summary>
         [SugarColumn(ColumnName = "是否已化验")]
         public int IsTested { get; set; } = 1;
@@ -110,6 +111,24 @@
         /// </summary>
         [SugarColumn(ColumnName = "是否审核")]
         public int IsCheck { get; set; }
+        /// <summary>
+        /// 采样记录所处阶段，由是否已化验和是否审核得出。
+        /// Not stored, so database filters must use IsTested and IsCheck instead. A record that is
+        /// not tested reads Untested even when IsCheck is 1.
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public WaterSampleStage Stage
+        {
+            get
+            {
+                if (IsTested != 1)
+                {
+                    return WaterSampleStage.Untested;
+                }
+                return IsCheck == 1 ? WaterSampleStage.Reviewed : WaterSampleStage.Tested;
+            }
+        }
         /// <summary>
         /// 化验结果展示
         /// </summary>
@@ -149,5 +168,24 @@
         public string IsRemark { get; set; }
     }
 
+    /// <summary>
+    /// 水质采样记录阶段
+    /// </summary>
+    public enum WaterSampleStage
+    {
+        /// <summary>
+        /// 未化验
+        /// </summary>
+        Untested = 0,
+        /// <summary>
+        /// 已化验，未审核
+        /// </summary>
+        Tested = 1,
+        /// <summary>
+        /// 已化验，已审核
+        /// </summary>
+        Reviewed = 2
+    }
+
 
 }
